A prop waiting to be adopted loses that status the first time it is known to be outside its zone, even if it is put straight back. Let callers allow a grace period, in seconds, before adoption is abandoned. By default, nothing should change.

While the rule is wantsToBeAdopted, Update works out whether the prop is in its zone and, when both inZone and assumedLocationIsInZone are false, sets the rule to dontTidy on that same pass. Nothing in that branch restores the rule if the prop returns, so a prop knocked over the edge for one update is treated like one carried off for good. What is missing is any notion of how long the prop has been out.

I want a public abandonAdoptionDelay, in seconds, plus a private record of when the prop was first found out of the zone. Loosening assumedLocationIsInZone instead would be wrong, because that value means what the brain last observed and should stay truthful. A timestamp from Time.time is also better than counting updates, since it does not depend on how often Update runs; KnowsProp simply calls it. The delay defaults to 0, and since elapsed time on the first pass is 0 and the comparison is >=, adoption still ends on that pass.

Take a prop seen leaving at time 10 and back in the zone at 12. Today the rule becomes dontTidy at 10 and the return changes nothing. With a delay of 5, elapsed time reaches only 2, the rule stays wantsToBeAdopted, and the return clears the record. If the prop stays out, the rule drops on the first update at or after 15. A prop that leaves unseen keeps its true assumption, so its clock does not start until it is seen outside.

The record also has to clear whenever Update runs under another rule, otherwise a later adoption could inherit an old start time and end early. During the grace period the rule still reads as wanting adoption, so the brain may probably go for the prop outside its zone; that is the point of opting in. Tests should pin the immediate drop at 0, survival of a short exit, the drop once the delay has passed, and a fresh clock for a second exit. The comments describing when adoption ends need to mention the delay.

@@ -3,7 +3,8 @@
  * SetAsAdoptZoneProp and SetAsSwitcherooZoneProp switch the rule between clearing, not tidying and
  * wanting adoption, and FinishAdoption promotes an adopted prop to tidying everywhere. Update
  * keeps the rule consistent: it drops needsTidying under dontTidy and abandons adoption once the
- * prop is neither in its zone nor assumed to be there. NeedsTidying, NeedsAdopting and
+ * prop has been neither in its zone nor assumed to be there for abandonAdoptionDelay seconds.
+ * NeedsTidying, NeedsAdopting and
  * ShouldTakeItemFromGoose read the rule to answer the brain's questions.
  */
 using System;
@@ -37,6 +38,10 @@
     public PropZone propZone;
     public bool assumedLocationIsInZone;
     public bool familiar;
+    // Seconds a prop may be known to be out of its zone before adoption is abandoned; 0 abandons
+    // it on the first update that finds it out.
+    public float abandonAdoptionDelay = 0f;
+    private float? outOfZoneSince;
 
     public void SetNeedsClearing(bool needsClearing)
     {
@@ -105,12 +110,25 @@
 
 
             // Example: a prop carried out of the zone while seen sets both values false and
-            // adoption is dropped; if it leaves unseen, the assumption stays true and adoption
-            // goes on.
+            // adoption is dropped once abandonAdoptionDelay has passed; if it leaves unseen, the
+            // assumption stays true and adoption goes on.
             if (!inZone && !assumedLocationIsInZone)
             {
-                tidyRules = KnowsPropTidyRules.dontTidy;
-            }
+                outOfZoneSince = outOfZoneSince ?? Time.time;
+                if (Time.time - outOfZoneSince >= abandonAdoptionDelay)
+                {
+                    tidyRules = KnowsPropTidyRules.dontTidy;
+                }
+            }
+            else
+            {
+                outOfZoneSince = null;
+            }
+        }
+        else
+        {
+            // A later adoption starts with a fresh delay.
+            outOfZoneSince = null;
         }
     }
 
